The hunt time panel has a fixed set of buttons and gives each hunt detail of a dungeon its own button. A dungeon with more details than buttons makes Initialize throw partway, so the panel is left half filled and the extra times can never be chosen.

Every hunt time should be reachable, however many the dungeon has, using only the buttons the panel already has. When they do not all fit, the player should see which page is open and be able to move through all of them. Dungeons whose times fit must look and behave as they do today.

The loop in Initialize walks data.HuntDetail by index and uses the same index into selectButtons. Nothing compares the two counts. The comment above the loop admits the result: more details than buttons throws ArgumentOutOfRangeException. So the number of hunt times a dungeon may offer is tied to how many buttons the panel happens to have, and the dungeon data has no way to know that limit.

The failure is also untidy. The exception comes after the earlier buttons are already shown and filled, and before background.Title is set. With four buttons and six details, indices 0 to 3 succeed and selectButtons[4] throws. The player would then probably see four working times under the title of an earlier dungeon, with nothing to say that two more exist. Whatever Initialize does after the title is skipped as well.

The smallest remedy is to stop the loop at the smaller of the two counts. That removes the exception but hides the extra times silently, which I consider worse than a visible failure: a player cannot pick a duration the dungeon offers, and nobody notices. The need is to reach every detail, so I want pages.

Pages need a control to turn them. A dedicated next button would be the obvious one, but it would be a new serialized reference, and every scene or prefab that holds this panel would have to be laid out and wired again before the code worked. Creating extra buttons at run time has a similar cost, because the dialog would need room for them. I prefer to lend the last existing button to paging, and only when the details do not fit.

That gives a simple rule. If the details number no more than the buttons, each page holds as many details as there are buttons, there is one page, and no button is given up. Otherwise a page holds one detail fewer than there are buttons, and the last button turns the page. The boundary matters: exactly as many details as buttons must still use all of them, so HasHuntPages compares with a strict greater-than.

With four buttons and six details, HuntsPerPage gives 3 and HuntPageCount gives (6 + 3 - 1) / 3, which is 2. The first page shows details 0 to 2 and the fourth button reads "1/2 >". A tap moves huntPage to 1, the first index becomes 3, and details 3 to 5 appear beside "2/2 >". The next tap computes (1 + 1) % 2 and returns to the start. One button can therefore reach everything without a separate way back.

With four buttons and seven details there are three pages, and the last one starts at index 6 with a single detail. The shown count is the smaller of 3 and 7 - 6, so only the first button is filled. The second and third must not keep the times from the page before. For that reason the page handler calls ResetData before showing the new page, just as Initialize does before its first one.

ResetData matters for another reason. A detail that is not selectable disables its button, and nothing in the showing code enables it again. If the second time on one page is locked and the second on the next page is open, the button has to be enabled in between. The existing comment says leftover buttons are hidden, cleared and re-enabled, which is exactly what a page turn needs, so I reuse that step instead of writing another.

The last button now has two possible roles, and this is where a stale state could creep in. After a paged dungeon its input delegate is OnPageButton. If a smaller dungeon with four details opens next, that button must select a hunt again. Initialize already gives OnButton to every button on every call, before any detail is shown, so the role is undone there. I add a comment, because the loop now has a duty that is easy to miss.

The button's data needs the same care. OnButton reads the hunt detail from the tapped control, so a paging button that still carried an old detail would be misleading even though its delegate never reads it. ShowPageButton sets the data to null. Paging also leaves the sortie choice on the model alone: only OnButton goes on to open the troop panel, and OnPageButton changes nothing but huntPage and the buttons.

huntPage goes back to 0 in Initialize. Keeping it from an earlier dungeon could point past the end of a shorter list, and even when it is in range, opening a new dungeon in the middle of its times would be confusing. DungeonEventController calls Initialize with a dungeon and itself as the view event, and that call keeps its signature and meaning. For details that fit, the buttons get the same text, data and enabled state at the same indices as before.

For the label I use only the page position and an arrow, such as "1/2 >". A word would need a translated term, and I know of no suitable one in TermDefinition. The numbers also tell the player how many pages there are, which a bare word would not. It still has to be checked that the button font contains the slash and the greater-than sign, and that the last entry in the list is the one placed lowest on the panel.

One limit remains. Paging needs at least two buttons, one for a time and one to turn. With a single button and two details, HuntsPerPage is 0 and the page count divides by zero, so that setup still fails, though with a different exception than today. I leave it as it is, because a panel for choosing among times with only one button is a layout mistake, and hiding it behind a fallback would bring back the silent loss I want to avoid. A dungeon with no details shows no buttons, as now.

A test should pin down the boundary first: with four buttons, four details fill all of them and the last one opens the troop panel, while five give three times plus "1/2 >". It should then turn to the second page and find two times, a hidden third button and "2/2 >", and turn again to be back at the start. A locked time followed by an open one on the same button covers the enabling. Last, opening a small dungeon after a paged one should show that the last button selects a hunt again.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a hunt duration for a normal dungeon. Initialize shows one button per hunt
  * detail along with the dungeon's bonus text, and a tap stores the choice on the model and asks
- * the view event to open the troop panel. Start wires the close buttons and static labels and
+ * the view event to open the troop panel. When a dungeon has more details than there are buttons,
+ * they are split into pages and the last button turns the page. Start wires the close buttons and
+ * static labels and
  * finds the controller used when closing. While the dungeon entry quest is active, UpdateTutorial
  * sends arrow and balloon tutorials through DungeonEntryTutorialChanged, placed from the first
  * button's position saved in Initialize.
@@ -49,6 +51,11 @@
 	private GameObject bottomAreaBox;
 	private UIPanel panel;
 	private Dungeon dungeon;
+	/// <summary>
+	/// Zero-based page of hunt details on the buttons. Initialize sets it back to 0, and it stays
+	/// 0 while every detail has a button of its own.
+	/// </summary>
+	private int huntPage;
 	private DungeonController controller;
 	public event System.Action<Tutorial, UnityEngine.Vector3> DungeonEntryTutorialChanged;
 	private List<string> statusLabels;
@@ -111,6 +118,18 @@
 		}
 	}
 
+	private void OnPageButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			// The last page is followed by the first, so one button reaches every page.
+			huntPage = (huntPage + 1) % HuntPageCount();
+			// The new page may hold fewer details or unlock a button, so the old one is cleared.
+			ResetData();
+			ShowHuntPage();
+		}
+	}
+
 	public void Initialize(Dungeon data, IDungeonViewEvent viewEvent)
 	{
 		CustomDebug.Log("Initialize", "#00ff00");
@@ -119,6 +138,10 @@
 		// more details are hidden, cleared and re-enabled.
 		ResetData();
 
+		huntPage = 0;
+
+		// An earlier dungeon may have left the last button turning pages, so every button goes
+		// back to selecting a hunt here.
 		for (int i = 0; i < selectButtons.Count; i++) {
 			selectButtons[i].SetInputDelegate(OnButton);
 		}
@@ -134,20 +157,7 @@
 
 			statusBonus.Text = effectStr;
 
-			// There is one button per hunt detail, matched by index, so more details than buttons
-			// would throw ArgumentOutOfRangeException. Unselectable details stay visible but
-			// disabled.
-			for (int i = 0; i < data.HuntDetail.Count; i++)
-			{
-				selectButtons[i].Hide(false);
-				selectButtons[i].Text = data.HuntDetail[i].Detail;
-				selectButtons[i].data = data.HuntDetail[i];
-
-				if (!data.HuntDetail[i].IsSelectable)
-				{
-					selectButtons[i].controlIsEnabled = false;
-				}
-			}
+			ShowHuntPage();
 
 			background.Title = data.DungeonName + " Lv." + data.DungeonLevel;
 
@@ -177,6 +187,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the hunt details of the current page on the buttons. ResetData has to run first, since
+	/// buttons without a detail on this page are not touched here.
+	/// </summary>
+	private void ShowHuntPage()
+	{
+		int perPage = HuntsPerPage();
+		int first = huntPage * perPage;
+		// The last page may be only partly filled.
+		int shown = Mathf.Min(perPage, dungeon.HuntDetail.Count - first);
+
+		for (int i = 0; i < shown; i++)
+		{
+			ShowHuntButton(selectButtons[i], dungeon.HuntDetail[first + i]);
+		}
+
+		if (HasHuntPages())
+		{
+			ShowPageButton(selectButtons[selectButtons.Count - 1]);
+		}
+	}
+
+	private void ShowHuntButton(UIButton button, HuntDetail hunt)
+	{
+		button.Hide(false);
+		button.Text = hunt.Detail;
+		button.data = hunt;
+
+		// Unselectable details stay visible but disabled.
+		if (!hunt.IsSelectable)
+		{
+			button.controlIsEnabled = false;
+		}
+	}
+
+	private void ShowPageButton(UIButton button)
+	{
+		button.Hide(false);
+		button.Text = (huntPage + 1) + "/" + HuntPageCount() + " >";
+		button.data = null;
+		button.SetInputDelegate(OnPageButton);
+	}
+
+	private bool HasHuntPages()
+	{
+		return dungeon.HuntDetail.Count > selectButtons.Count;
+	}
+
+	private int HuntsPerPage()
+	{
+		// With several pages the last button turns them, so it holds no detail.
+		return HasHuntPages() ? selectButtons.Count - 1 : selectButtons.Count;
+	}
+
+	private int HuntPageCount()
+	{
+		int perPage = HuntsPerPage();
+		return (dungeon.HuntDetail.Count + perPage - 1) / perPage;
+	}
+
 	private void ResetData()
 	{
 		for (int i = 0; i < selectButtons.Count; i++)
